When a support request is submitted, anything that cannot be attached either vanishes without a word or breaks the submit. A missing path, an empty folder or an uncopyable log is silently left out, and a file that cannot be opened throws out of the handler. The failure-time save folder drops files just as quietly.

The confirmation prompt should list what could not be attached and why, so the user can cancel and fix it. An unopenable item should no longer abort the submit. Files that could not be saved should be named too. Long lists must stay readable, and nothing changes when everything succeeds.

The form exists to get evidence to the helpdesk, and the weak spot is that it can send less evidence than the user believes. The submit handler walks two boxes of paths, attaches files directly and turns directories into zips. Wherever one of those steps yields nothing, the handler moves on and then asks "Would you like to proceed?" as though everything had worked.

There are several silent cases. A path that does not exist ends up with no attachment, because an empty string from CompressionDirectory is simply ignored. Inside CompressionDirectory, a copy error that is not a full disk is caught and dropped, so one file disappears from the zip. A zip failure for any other reason also comes back as "", and the caller cannot tell it from a folder that had nothing to offer.

There is one loud case as well. The Attachment constructor opens the file, so a log held exclusively by another process throws an IOException there. The only handler after the two loops is for DiskFullException, so that exception leaves the click handler. The attachments opened before it are not disposed and any zip already made stays behind. One locked log is enough to stop the whole request.

I want a single record of what was left out, filled while the attachments are built and shown at the one moment the user can still act, which is the confirmation prompt. A separate warning box per item would be tiresome with a folder full of locked logs, and a warning after sending would be too late. Putting the list into the existing prompt means Cancel already does the right thing: the user can close the program that holds the file and submit again.

The two loops do the same work apart from the age limit, so I move the body into AddAttachment, which takes the path, the number of days and the list to fill. The default box passes 7, which is the default value of maxDays on CompressionDirectory, and the other box passes 0 as it does now. Without this, the reporting would have to be written twice and could drift apart.

AddAttachment checks for a file first, then for a missing directory, then zips. Any exception becomes an entry with its message, except DiskFullException, which is rethrown so the existing full-disk branch still runs. I prefer the broad catch to a list of types because the path comes from a text box: FileInfo can reject malformed text with an ArgumentException, and that deserves the same treatment as a locked file. The copy loop in CompressionDirectory already catches Exception in the same way.

For zips I register the path in tempFileList before opening the attachment. Today the order is the reverse, which is harmless only while a failure aborts everything. Once failures are caught and the submit continues, a zip that cannot be opened would otherwise never be tracked for cleanup. Zips are still appended after whatever the list already holds, so the pasted entries stay at the front, which is what the cleanup by count needs.

CompressionDirectory keeps its signature and its return values. It records the file that failed to copy, or the folder whose zip failed, and still returns "" when no zip was made. AddAttachment compares the size of the record before and after the call: if "" comes back and nothing was recorded, the folder had no qualifying files, and it says so. If every file failed to copy, the individual entries already explain it and the folder is not mentioned a second time. Files skipped only because they are older than the limit are intended omissions, so I do not list them when the folder still produced a zip.

Take the second box holding C:\data\report.txt and C:\data\gone.txt, where only the first exists. Under the present lines attachmentList gets one entry and the prompt reads "Would you like to proceed?", with no hint about the second path. Under the new lines the attachment is the same, but the prompt starts with "The following could not be attached:", then shows "C:\data\gone.txt : The file or folder was not found.", then a blank line and the old question. If both files exist and open, the text is exactly the old question.

The save folder offered after a failed send has the same gap. MakeAttachmentFileFolder moves temp files and copies user files, and both catch blocks are empty. Copying does not overwrite, so C:\one\error.log and C:\two\error.log leave only the first in the folder, and the user mails it on believing it is complete. With the change the second path is named in a message before the folder opens. Renaming the clashing file would also be possible, but it would cover only one of the reasons a copy can fail, so I leave the naming alone.

Reporting there exposes a detail that was harmless before. If the user cancels and submits again, addFileList receives the same path twice, and the second copy fails because the first one is already in the folder. Until now nobody could see that failure; reporting it would be a false alarm. AddAttachment therefore lists each path only once. The file is still attached exactly as often as the boxes name it.

A pasted screenshot is probably in both lists, since its path is also put into the second box. If its move succeeds, the later Exists check is false and nothing is reported. If the move fails but the copy then works, the file did reach the folder, so a successful copy takes the path back out of the report. When both fail, the path appears once. After a save has moved a screenshot away, a further submit finds the old path missing and now says so, which is useful because the mail really would lack the picture.

A message box grows with its text, and a folder of unreadable logs could push the buttons off the screen. FormatItemList shows at most 10 entries and then a count, so 12 skipped items give ten lines and "... and 2 more". The record is cleared at the start of each attachment pass, so a second submit does not repeat problems that have been fixed. The form is opened from the tray configuration with a list of log paths and an address and shown as a modal dialog; neither the constructor nor that flow is touched.

Tests should pin down the prompt text for no skipped items, for one missing path and for more than 10 entries. They should also hold a file open exclusively and check that the remaining items are still attached and the locked one is listed with its reason. For the save folder, two files with one name should give one saved file and one reported path, while cancelling and resubmitting the same file before a failed send should report nothing. An empty folder should produce one entry, and a folder in which every copy fails should produce one entry per file and none for the folder itself.

@@ -234,6 +234,15 @@
         /// saving, and the list is cleared only by MakeAttachmentFileFolder.
         /// </summary>
         private List<string> addFileList;
+        /// <summary>
+        /// What the current submit could not attach, one "path : reason" text per item. It is shown
+        /// in the confirmation prompt.
+        /// </summary>
+        private List<string> skippedList = new List<string>();
+        /// <summary>
+        /// Longest list a message box shows before the rest is summed up as a count.
+        /// </summary>
+        private const int MaxListedItems = 10;
 
         /// <summary>
         /// The other constructor chains here, so both lists exist before any handler runs.
@@ -328,58 +337,21 @@
                         throw new DiskFullException();
                     }
 
+                    // Problems of an earlier submit are not reported again.
+                    skippedList.Clear();
+
                     // Default attachments come from the constructor's log paths. Directories are
                     // zipped using only files from the last 7 days.
                     foreach (var item in acb_DefaultAttachment.Items)
                     {
-                        FileInfo finfo = new FileInfo(item.Text);
-
-                        // A directory's FileInfo reports Exists as false, so a directory is zipped
-                        // here and is not attached again by the check below.
-                        if (finfo.Attributes.HasFlag(FileAttributes.Directory))
-                        {
-                            // If the item is a directory, first compress it and add it to the attachment list.
-                            string zipFilePath = CompressionDirectory(item.Text);
-                            if (!String.IsNullOrWhiteSpace(zipFilePath))
-                            {
-                                attachmentList.Add(new Attachment(zipFilePath));
-                                tempFileList.Add(zipFilePath);
-                            }
-                        }
-
-                        // Existing files are attached as they are and recorded in addFileList so
-                        // they can be copied if the user saves the attachments later.
-                        if (finfo.Exists)
-                        {
-                            //if the item is a file, attach it directly to the attachment list.
-                            attachmentList.Add(new Attachment(finfo.FullName));
-                            addFileList.Add(finfo.FullName);
-                        }
-                    }
-
-                    // The only difference with the code above is the last parameter of the CompressionDirectory method called.
+                        AddAttachment(item.Text, 7, attachmentList);
+                    }
+
+                    // maxDays 0 makes CompressionDirectory include every file in the directory,
+                    // however old.
                     foreach (var item in acb_OtherAttachment.Items)
                     {
-                        FileInfo finfo = new FileInfo(item.Text);
-
-                        if (finfo.Attributes.HasFlag(FileAttributes.Directory))
-                        {
-                            // maxDays 0 makes CompressionDirectory include every file in the
-                            // directory, however old.
-                            string zipFilePath = CompressionDirectory(item.Text, 0);
-
-                            if (!String.IsNullOrWhiteSpace(zipFilePath))
-                            {
-                                attachmentList.Add(new Attachment(zipFilePath));
-                                tempFileList.Add(zipFilePath);
-                            }
-                        }
-
-                        if (finfo.Exists)
-                        {
-                            attachmentList.Add(new Attachment(finfo.FullName));
-                            addFileList.Add(finfo.FullName);
-                        }
+                        AddAttachment(item.Text, 0, attachmentList);
                     }
                 }
                 catch (DiskFullException)
@@ -405,9 +377,16 @@
                 // Third, if compression is complete, send e-mail.
                 try
                 {
+                    // Whatever is missing is named here, while the user can still cancel.
+                    string proceedText = "Would you like to proceed?";
+                    if (skippedList.Count > 0)
+                    {
+                        proceedText = "The following could not be attached:\n" + FormatItemList(skippedList) + "\n\n" + proceedText;
+                    }
+
                     // On Cancel nothing is sent, and the finally block still deletes the zips
                     // built for this attempt; the pasted screenshots stay for the next submit.
-                    if (SupportRequest.MessageBoxEx.Show(this, "Would you like to proceed?", "Request Support", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                    if (SupportRequest.MessageBoxEx.Show(this, proceedText, "Request Support", MessageBoxButtons.OKCancel) == DialogResult.OK)
                     {
                         // A send failure, or a malformed sender address, skips the lines below and
                         // goes to the catch block.
@@ -442,7 +421,13 @@
                     {
                         // Moves the temp files and copies the user files into one folder. Both
                         // lists are emptied, so nothing is deleted afterwards.
-                        string folderPath = MakeAttachmentFileFolder();
+                        List<string> notSavedList = new List<string>();
+                        string folderPath = MakeAttachmentFileFolder(notSavedList);
+                        if (notSavedList.Count > 0)
+                        {
+                            SupportRequest.MessageBoxEx.Show(this, "The following files could not be saved to the temporary folder:\n" + FormatItemList(notSavedList));
+                        }
+
                         if (!String.IsNullOrWhiteSpace(folderPath))
                         {
                             // The folder path is handed to the shell to open, and only when at
@@ -637,8 +622,8 @@
 
             foreach (FileInfo finfo in targetPath.GetFiles())
             {
-                // Copy errors other than a full disk are swallowed, so that file is simply left
-                // out.
+                // A file that fails to copy for a reason other than a full disk is left out of the
+                // zip and recorded in skippedList.
                 if (isAllFiles || finfo.LastWriteTime > lastTime)
                 {
                     try
@@ -656,6 +641,8 @@
                             Directory.Delete(tempPath, true);
                             throw new DiskFullException();
                         }
+
+                        skippedList.Add(finfo.FullName + " : " + ex.Message);
                     }
                 }
             }
@@ -695,6 +682,8 @@
                     Directory.Delete(tempPath, true);
                     throw new DiskFullException();
                 }
+
+                skippedList.Add(directoryPath + " : " + ex.Message);
             }
 
             // Reached only when zipping failed for a reason other than a full disk.
@@ -732,9 +721,10 @@
 
         /// <summary>
         /// Gathers the temp files and user files into one new folder for manual sending. Returns
-        /// its path, or "" when nothing was placed in it.
-        /// </summary>
-        private string MakeAttachmentFileFolder()
+        /// its path, or "" when nothing was placed in it. Paths of files that could not be moved or
+        /// copied are added to notSavedList.
+        /// </summary>
+        private string MakeAttachmentFileFolder(List<string> notSavedList)
         {
             // Temporary folder path = system temporary folder + "RequestSupport_Attachment" + Time
             string rootFolderPath = Path.GetTempPath();
@@ -766,7 +756,7 @@
                         }
                         catch
                         {
-
+                            notSavedList.Add(filePath);
                         }
                     }
                 }
@@ -785,13 +775,18 @@
                         {
                             string newFilePath = tempPath + @"\" + finfo.Name;
                             // Copy does not overwrite, so a second file with the same name fails
-                            // into the empty catch and only the first is kept.
+                            // and is reported, and only the first is kept.
                             File.Copy(filePath, newFilePath);
                             isExist = true;
+                            // A file in both lists whose move failed has now been saved after all.
+                            notSavedList.Remove(filePath);
                         }
                         catch
                         {
-
+                            if (!notSavedList.Contains(filePath))
+                            {
+                                notSavedList.Add(filePath);
+                            }
                         }
                     }
                 }
@@ -833,5 +828,76 @@
             // The test is strictly greater, so exactly 1 GB free counts as not enough.
             return (driveInfo.AvailableFreeSpace > minDiskSpace);
         }
+
+        /// <summary>
+        /// Attaches one item of the attachment boxes: a file directly, a directory as a zip. An
+        /// item that cannot be attached is recorded in skippedList; only a full disk is thrown.
+        /// </summary>
+        private void AddAttachment(string path, int maxDays, List<Attachment> attachmentList)
+        {
+            int skippedCount = skippedList.Count;
+
+            try
+            {
+                FileInfo finfo = new FileInfo(path);
+
+                // A directory's FileInfo reports Exists as false, so only files are taken here.
+                if (finfo.Exists)
+                {
+                    attachmentList.Add(new Attachment(finfo.FullName));
+
+                    // Listed once even when submitted again; otherwise saving would copy the file
+                    // twice and report the second copy as failed.
+                    if (!addFileList.Contains(finfo.FullName))
+                    {
+                        addFileList.Add(finfo.FullName);
+                    }
+                }
+                else if (!Directory.Exists(path))
+                {
+                    skippedList.Add(path + " : The file or folder was not found.");
+                }
+                else
+                {
+                    string zipFilePath = CompressionDirectory(path, maxDays);
+
+                    if (!String.IsNullOrWhiteSpace(zipFilePath))
+                    {
+                        // Tracked first, so the zip is cleaned up even if it cannot be opened.
+                        tempFileList.Add(zipFilePath);
+                        attachmentList.Add(new Attachment(zipFilePath));
+                    }
+                    else if (skippedList.Count == skippedCount)
+                    {
+                        // No error was recorded, so no file in the directory qualified.
+                        skippedList.Add(path + " : No files to attach were found.");
+                    }
+                }
+            }
+            catch (DiskFullException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                skippedList.Add(path + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts one item on each line. Example: 12 items give 10 lines and "... and 2 more".
+        /// </summary>
+        private string FormatItemList(List<string> items)
+        {
+            int listedCount = Math.Min(items.Count, MaxListedItems);
+            string text = String.Join("\n", items.GetRange(0, listedCount));
+
+            if (items.Count > listedCount)
+            {
+                text += string.Format("\n... and {0} more", items.Count - listedCount);
+            }
+
+            return text;
+        }
     }
 }
